With the star (type 1) voltage connection, the high- and low-voltage threshold warnings show a lower limit that differs from the one actually enforced. The warning should state the exact range the check uses, so users know which value will be accepted.

Under Gerilim_Baglanti == 1, nm_gerilim_yuk_ValueChanged and nm_gerilim_dus_ValueChanged both reject values below (short)Gerilim_Trafo * 1.73 and above ((short)Gerilim_Trafo * 300) * 1.73. The messages do not agree with that. The high-voltage message prints the plain (short)Gerilim_Trafo as its lower bound. The low-voltage message prints (short)Gerilim_Trafo * 1.72. Only the upper bound matches the check. The cause is that each bound is written out several times by hand, once in the condition and once in each language's message, and those copies have drifted apart.

Take a ratio of 1. The check rejects anything below 1.73. The high-voltage warning says the range starts at 1, and the low-voltage warning says it starts at 1.72. A user who enters exactly the 1.72 shown in the low-voltage message is rejected and told that 1.72 is the minimum, and the field is reset to Minimum. After the fix, both messages print 1.73, which is the value the comparison uses. A user who follows the message then gets an accepted value.

I could simply edit the message expressions to multiply by 1.73. That still leaves three copies of each bound in each handler, and the same mismatch could happen again. So in each type-1 block I compute the lower and upper bound once as doubles and use those locals in the condition and in both messages. The arithmetic is the same as before: a short times a double gives a double, and ((short)Gerilim_Trafo * 300) * 1.73 is the same double as the left-to-right (short)Gerilim_Trafo * 300 * 1.73. So the set of accepted values does not change, and the upper bound prints the same text as before. Only the lower-bound text changes.

The type-0 branches, the hysteresis handlers and the fallback to Minimum stay as they are. The surrounding comments remain accurate. A test should set the connection type to 1 with a ratio of 1 and enter 1.72 in each field. Both handlers should reject it, and both messages should name 1.73 as the lower limit. A value of 1.73 should produce no message.

@@ -537,12 +537,14 @@
                 {
                     // The comparison runs in double, so a value such as 1.7 is rejected under type
                     // 1 even though it is above the ratio itself.
-                    if (Convert.ToDouble(nm_gerilim_yuk.Text) < (short)Gerilim_Trafo * 1.73 || Convert.ToDouble(nm_gerilim_yuk.Text) > ((short)Gerilim_Trafo * 300) * 1.73)
+                    double altSinir = (short)Gerilim_Trafo * 1.73;
+                    double ustSinir = ((short)Gerilim_Trafo * 300) * 1.73;
+                    if (Convert.ToDouble(nm_gerilim_yuk.Text) < altSinir || Convert.ToDouble(nm_gerilim_yuk.Text) > ustSinir)
                     {
                         if (Properties.Settings.Default.dil == "İngilizce")
-                            MessageBox.Show(Lang.LangTur.YuksekGerilim + " SET value is between " + (short)Gerilim_Trafo + "(V) and " + (short)Gerilim_Trafo * 300 * 1.73 + " (V)!");
+                            MessageBox.Show(Lang.LangTur.YuksekGerilim + " SET value is between " + altSinir + "(V) and " + ustSinir + " (V)!");
                         else
-                            MessageBox.Show("Yüksek Gerilim Değeri " + (short)Gerilim_Trafo + " (V) ile " + (short)Gerilim_Trafo * 300 * 1.73 + " (V) Arasında Olmalıdır !");
+                            MessageBox.Show("Yüksek Gerilim Değeri " + altSinir + " (V) ile " + ustSinir + " (V) Arasında Olmalıdır !");
 
                         nm_gerilim_yuk.Text = Convert.ToString(nm_gerilim_yuk.Minimum);
                     }
@@ -648,12 +650,14 @@
                 {
                     // Reaching this block means the field is outside the type-1 range, and its
                     // text is replaced with Minimum below.
-                    if (Convert.ToDouble(nm_gerilim_dus.Text) < (short)Gerilim_Trafo * 1.73 || Convert.ToDouble(nm_gerilim_dus.Text) > ((short)Gerilim_Trafo * 300) * 1.73)
+                    double altSinir = (short)Gerilim_Trafo * 1.73;
+                    double ustSinir = ((short)Gerilim_Trafo * 300) * 1.73;
+                    if (Convert.ToDouble(nm_gerilim_dus.Text) < altSinir || Convert.ToDouble(nm_gerilim_dus.Text) > ustSinir)
                     {
                         if (Properties.Settings.Default.dil == "İngilizce")
-                            MessageBox.Show(Lang.LangTur.DusukGerilim + " SET value is between " + (short)Gerilim_Trafo * 1.72 + " (V) and " + ((short)Gerilim_Trafo * 300) * 1.73 + " (V) !");
+                            MessageBox.Show(Lang.LangTur.DusukGerilim + " SET value is between " + altSinir + " (V) and " + ustSinir + " (V) !");
                         else
-                            MessageBox.Show("Düşük Gerilim Değeri " + (short)Gerilim_Trafo * 1.72 + " (V) ile " + (short)Gerilim_Trafo * 300 * 1.73 + " (V) Arasında Olmalıdır !");
+                            MessageBox.Show("Düşük Gerilim Değeri " + altSinir + " (V) ile " + ustSinir + " (V) Arasında Olmalıdır !");
 
                         nm_gerilim_dus.Text = Convert.ToString(nm_gerilim_dus.Minimum);
                     }
